Every enum here, including member level types, score change reasons, commission settings, statuses and pay types, gets its numbers only from declaration order. Those numbers are what probably ends up in the database and in serialized objects, so adding a new pay type or score reason anywhere but the end, or tidying the order, would quietly make stored rows mean something else. Each member's number should be part of its definition and flagged as stored. Today's numbers must stay exactly as they are, so existing data and callers read the same.

All eight enums in this file declare their members without initializers. The compiler numbers each one from 0 in declaration order. MemberLevelType gets Cash 0, Count 1 and CashCount 2. ScoreChangeType runs from Recharge 0 to Clear 6, and PayType runs from None 0 to Alipay 4. The only written trace of this is the comment on MemberLevelType.Cash, which says outright that inserting or reordering members changes the number behind every later one. In other words, the file already admits the hazard and leaves the protection to whoever edits it next.

That hazard matters because these enums are not just in-memory labels. Every one of them is marked [System.Serializable]. Entity classes hold them as fields: the goods entity keeps a GoodsStatus? and the score change entity keeps a ScoreChangeType?. So the integer value is very probably what reaches the database columns and any serialized snapshot. The Description attributes feed display text, but the numbers are what get persisted. The numbers are the contract, and nothing in the source fixes them.

Here is a concrete case. A row saved today with PayType.Weixin holds 3. Suppose someone adds a new payment method between Balance and Weixin because it reads more naturally there. Weixin becomes 4 and Alipay becomes 5. The old row's 3 now decodes as the new method, and an old Alipay row's 4 decodes as Weixin. Nothing fails to compile and no exception is thrown. The reports are simply wrong. ScoreChangeType is the likeliest enum to grow, since new reasons for score changes are a natural feature request, and it has the longest tail of members that would shift.

The fix is to write the current values explicitly on every member: Cash = 0, Count = 1, CashCount = 2 for MemberLevelType, and likewise through PayType's Alipay = 4. After that, the number attached to a name no longer depends on where the name sits. A new member has to pick its own value, and a reviewer sees a conflict or renumbering directly in the declaration. That is the whole purpose of the change. To make the intent obvious to the next person, each enum also gets a short remarks block in its XML doc saying the values are stored, that existing members keep their numbers, and that new members take unused ones.

I considered another approach the code seems to hint at: append new members only at the end and rely on the comment to enforce it. That is the status quo, and it depends on every future editor reading a comment that sits on one member of one enum. The other seven enums carry no such warning at all. A convention that lives in prose gets broken eventually. An explicit initializer makes the stored value part of the code instead of part of the ordering.

I also considered giving the values gaps, such as 10, 20, 30, so there is room to insert later. I reject that because the current values are 0, 1, 2 and so on, and stored data depends on exactly those. Any renumbering would require a data migration, which this change must not cause. The initializers therefore reproduce the implicit numbering exactly. After the change, every (int) cast returns the same value as before, and every stored integer parses back to the same name.

A few members deserve individual checks. CommissionStyle.Default and PayType.None carry comments saying they are 0, so an unassigned field reads as that member. That stays true with Default = 0 and None = 0 written out, so those comments need no change. The MemberLevelType.Cash comment does become false, because it says the values are implicit from 0 in declaration order. I rewrite it to say the values are fixed explicitly. I keep its second point: CashCount is its own value 2 and not Cash | Count, so bitwise tests still don't apply. Writing CashCount = 2 next to Cash = 0 and Count = 1 actually makes that clearer, because the reader can see that 0 | 1 is 1, not 2.

ConsumptionType and EmployeeStatus/GoodsStatus are small, at two members each. They still get initializers, for consistency and because a third status like "deleted" is a plausible addition. ConsumptionType's last member carries a trailing comma, and I keep it, so the declaration becomes Count = 1, with the comma intact. Its per-member summary comments, 普通消费 and 计次消费, stay where they are, directly above their Description attributes.

The placement of the new remarks needs care. A doc comment has to come before the attribute list to attach to the type. If a /// block sat between [System.Serializable] and the enum keyword, the compiler would treat it as misplaced. So each remarks block goes immediately after the existing summary closing tag and before [System.Serializable]. That puts it in the same doc comment as the Chinese summary and keeps the order the file already uses.

Callers should notice nothing at runtime. A GoodsStatus? field that is null stays null. A ScoreChangeType? field initialised to null stays null. Any code that compares against ScoreChangeType.Order or GoodsStatus.Disable still gets the same constants, 2 and 1. Enum.GetValues still returns members in the same order, because explicit values equal to the declaration order sort identically. Enum.GetNames and the Description attributes are unaffected, so drop-downs and labels built from them render as before.

Serialization also stays compatible. Binary and XML serializers write enum values as the underlying integer or the member name. The integers are identical and the names are unchanged, so previously serialized objects deserialize to the same members. No database schema, setting or wire format moves.

One edge case is duplicate values. Once numbers are written by hand, nothing stops someone from later giving two members the same value, and C# allows that silently. The remarks wording tells them to use an unused value, but the real guard should be a test.

A test should pin every member's integer value across all eight enums. For example, it should assert (int)PayType.Weixin == 3, (int)ScoreChangeType.Clear == 6, (int)MemberLevelType.CashCount == 2 and (int)CommissionStyle.Default == 0. It should also assert that within each enum the distinct count of values equals the member count. Run against the current implicit numbering, this test would pass. It must pass unchanged after the initializers go in, and that equality is the proof that stored data is untouched. Later, if anyone inserts a member without choosing a fresh value, or renumbers an existing one, this test fails loudly instead of letting old rows silently change meaning.

The scope stays within this file's job of defining the persisted enumerations. I add no helper for reading Description attributes and no conversion methods. I rename no member, so every reference elsewhere in the program keeps compiling.

@@ -5,24 +5,30 @@
     /// <summary>
     /// 会员充值类型
     /// </summary>
+    /// <remarks>
+    /// Numeric values are stored; keep each member's value and give new members an unused one.
+    /// </remarks>
     [System.Serializable]
     public enum MemberLevelType
     {
         /// <summary>
-        /// Values are implicit from 0 in declaration order, so inserting or reordering members
-        /// changes the number behind every later one. CashCount is 2, its own value rather than
+        /// Values are fixed explicitly, so inserting or reordering members no longer changes
+        /// the number behind any of them. CashCount is 2, its own value rather than
         /// Cash | Count, so bitwise tests don't apply.
         /// </summary>
         [Description("储值卡")]
-        Cash,
+        Cash = 0,
         [Description("计次卡")]
-        Count,
+        Count = 1,
         [Description("储值/计次卡")]
-        CashCount
+        CashCount = 2
     }
     /// <summary>
     /// 消费类型
     /// </summary>
+    /// <remarks>
+    /// Numeric values are stored; keep each member's value and give new members an unused one.
+    /// </remarks>
     [System.Serializable]
     public enum ConsumptionType
     {
@@ -30,37 +36,43 @@
         /// 普通消费
         /// </summary>
         [Description("普通消费")]
-        Normal,
+        Normal = 0,
         /// <summary>
         /// 计次消费
         /// </summary>
         [Description("计次消费")]
-        Count,
+        Count = 1,
     }
     /// <summary>
     /// 积分变动原因
     /// </summary>
+    /// <remarks>
+    /// Numeric values are stored; keep each member's value and give new members an unused one.
+    /// </remarks>
     [System.Serializable]
     public enum ScoreChangeType
     {
         [Description("会员充值")]
-        Recharge,
+        Recharge = 0,
         [Description("会员充次")]
-        Metering,
+        Metering = 1,
         [Description("会员消费")]
-        Order,
+        Order = 2,
         [Description("兑换礼品")]
-        Gift,
+        Gift = 3,
         [Description("手动加减")]
-        Manual,
+        Manual = 4,
         [Description("积分返现")]
-        CashBack,
+        CashBack = 5,
         [Description("过期清零")]
-        Clear,
+        Clear = 6,
     }
     /// <summary>
     /// 提成方式
     /// </summary>
+    /// <remarks>
+    /// Numeric values are stored; keep each member's value and give new members an unused one.
+    /// </remarks>
     [System.Serializable]
     public enum CommissionStyle
     {
@@ -68,54 +80,66 @@
         /// Default is 0, so an unassigned CommissionStyle field reads as Default.
         /// </summary>
         [Description("跟随员工类别的提成设置")]
-        Default,
+        Default = 0,
         [Description("不参与提成")]
-        None,
+        None = 1,
         [Description("百分比")]
-        Percent,
+        Percent = 2,
         [Description("固定金额")]
-        Fixed
+        Fixed = 3
     }
     /// <summary>
     /// 提成类型
     /// </summary>
+    /// <remarks>
+    /// Numeric values are stored; keep each member's value and give new members an unused one.
+    /// </remarks>
     [System.Serializable]
     public enum CommissionType
     {
         [Description("办卡")]
-        Add,
+        Add = 0,
         [Description("充值")]
-        RechargeAmount,
+        RechargeAmount = 1,
         [Description("充次")]
-        RechargeCount,
+        RechargeCount = 2,
         [Description("消费")]
-        Order
+        Order = 3
     }
     /// <summary>
     /// 员工状态
     /// </summary>
+    /// <remarks>
+    /// Numeric values are stored; keep each member's value and give new members an unused one.
+    /// </remarks>
     [System.Serializable]
     public enum EmployeeStatus
     {
         [Description("正常")]
-        Normal,
+        Normal = 0,
         [Description("禁用")]
-        Disable,
+        Disable = 1,
     }
     /// <summary>
     /// 商品状态
     /// </summary>
+    /// <remarks>
+    /// Numeric values are stored; keep each member's value and give new members an unused one.
+    /// </remarks>
     [System.Serializable]
     public enum GoodsStatus
     {
         [Description("正常")]
-        Normal,
+        Normal = 0,
         [Description("停用")]
-        Disable,
+        Disable = 1,
     }
     /// <summary>
     /// 支付方式
     /// </summary>
+    /// <remarks>
+    /// Numeric values are stored; keep each member's value and give new members an unused one.
+    /// </remarks>
     [System.Serializable]
     public enum PayType
     {
@@ -123,14 +147,14 @@
         /// None is 0, so a new or unassigned PayType reads as None until a method is chosen.
         /// </summary>
         [Description("未知")]
-        None,
+        None = 0,
         [Description("现金")]
-        Cash,
+        Cash = 1,
         [Description("储值卡")]
-        Balance,
+        Balance = 2,
         [Description("微信")]
-        Weixin,
+        Weixin = 3,
         [Description("支付宝")]
-        Alipay,
+        Alipay = 4,
     }
 }
